After a fill run, the panel says usage and dosage have been set whenever the page script runs without error, even if none of the drugs on the page matched the fetched data. The user can then submit a prescription with blank fields. The panel should say when nothing matched, and how many drugs on the page were left unmatched when only some did. A full match should keep today's wording.

The success prompt in SetDrugToHtml depends only on response.Success, which tells me the script did not throw. The script itself knows more and discards it: it leaves with a bare return when there is no data or no drug element, and when no fullName is equal it finishes its loops without calling SetDataToDrugElement. All of these end in 已经设置用法用量, the same text as a complete fill. For a panel that helps with dosage, that is the wrong thing to be vague about.

The comparison happens in the page, so the outcome has to be counted there. Comparing the fetched list with the names read earlier, on the C# side, would be weaker, because the page may change between reading and filling, and the fill looks up its elements afresh. I therefore have the script return two numbers, the matched drug elements and all drug elements, as a JSON array in text form. A string is simple to take from response.Result, and JsonConvert is already used in this file, so I need not rely on how the browser library maps script arrays or objects to .NET types.

I count page elements, not pairs. The inner loop can match the same element with more than one entry, and counting each hit could push the matched number above the total. A flag per element avoids that and leaves the order and number of SetDataToDrugElement calls as they are. Both early exits return [0,0], so they lead to the nothing-matched prompt. A match means the names are equal; it does not prove that every field received a value, since an entry may carry empty values, and the new wording speaks only of matching for that reason.

Take a page with drugs A and B and data for A and C. Today A is filled, B is skipped, and the prompt is 已经设置用法用量. With the counts the script returns [1,2] and the prompt becomes 已经设置用法用量，1种药品未匹配. If the page holds only A and the data only C, today's prompt is again the success text; now the result is [0,1] and the prompt says no drug on the page matched and nothing was set. With A and B both matched, [2,2] gives the existing text unchanged.

A script that fails still takes the else branch with its present message. If the returned text could not be parsed, the exception would land in the existing catch, which logs it and leaves the prompt alone. The summary above SetDrugToHtml says that success does not show whether anything matched, so it has to describe the counts instead. Tests should pin down the full, partial and zero cases, the empty page, and two data entries with the same fullName, where a single page drug must count once.

@@ -654,9 +654,10 @@
 
         /// <summary>
         /// All work is queued on the dispatcher. Null or empty JSON only sets a prompt. Otherwise
-        /// SetDosageJS runs in the main frame and waits for the result. A successful response means
-        /// only that the script ran without error, not that any field matched. Exceptions inside
-        /// the try are logged and leave the prompt unchanged.
+        /// SetDosageJS runs in the main frame and waits for the result. A successful response
+        /// carries the matched and total counts of the page's drugs, which choose the prompt; a
+        /// match means equal names, not that every field was filled. Exceptions inside the try are
+        /// logged and leave the prompt unchanged.
         /// </summary>
         private void SetDrugToHtml(string drugJson)
         {
@@ -677,7 +678,23 @@
                     PelveNo.Instance.WriteLog($"ElemeHealthControl SetDrugToHtml ExecutingJS response.Success=={response?.Success}");
                     if (response != null && response.Success)
                     {
-                        usageAndDosageOfDurgControl.PromptMessage = "已经设置用法用量";
+                        // The script returns JSON text such as "[1,2]": matched drugs, then all
+                        // drugs on the page.
+                        var counts = JsonConvert.DeserializeObject<int[]>(response.Result as string);
+                        int matchedCount = counts[0];
+                        int unmatchedCount = counts[1] - matchedCount;
+                        if (matchedCount == 0)
+                        {
+                            usageAndDosageOfDurgControl.PromptMessage = "网页中没有匹配的药品，未设置用法用量";
+                        }
+                        else if (unmatchedCount > 0)
+                        {
+                            usageAndDosageOfDurgControl.PromptMessage = $"已经设置用法用量，{unmatchedCount}种药品未匹配";
+                        }
+                        else
+                        {
+                            usageAndDosageOfDurgControl.PromptMessage = "已经设置用法用量";
+                        }
                     }
                     else
                     {
@@ -830,21 +847,26 @@
 (function(json){
     var drugs=JSON.parse(json);
     if(!drugs||drugs.length==0)
-        return;
+        return '[0,0]';
     var drugElements=GetDrugElements();
     if(!drugElements||drugElements.length<=0)
-        return;
-
+        return '[0,0]';
+
+    var matchedCount=0;
     Array.from(drugElements).forEach((drugElement,index,arr)=>{
+        let isMatched=false;
         drugs.forEach((drugData,dataIndex,dataArr)=>{
             let drugInfo=GetDrugInfo(drugElement);
             if(drugInfo&&drugData.fullName===drugInfo.fullName){
                 SetDataToDrugElement(drugElement,drugData);
+                isMatched=true;
             }
             
         });  
- 
+        if(isMatched)
+            matchedCount++;
     });
+    return JSON.stringify([matchedCount,drugElements.length]);
 })("+ JsonConvert.SerializeObject(dosage) + @");";
         }
 
